Searching among the child item templates of a template does nothing: whatever the user types, every row stays, so a long list has to be read through by eye. A search should leave only the children whose name contains every typed word, in any order, ignoring case and accents; an empty search shows them all again. It should need no new query and should stay in force when the price or parent changes. The total must remain that of the whole template. When nothing is left to show, the list should count as empty and keep no earlier rows.

SearchFilter has an empty body, so a keyword that reaches this view model is dropped. The comment at the top of the file says the same: search is one of the things that do nothing. For a template with three children that hardly matters, but for one with sixty the user has to scroll and read. The data needed for a search is already in memory after each load, so the gap is in this class and not in the service.

The reason it can't simply be switched on is where the children live. UpdateItemTemplateChildrenWithSellingPriceAsync keeps the query result in a local variable, puts the sorted children into Items and builds the rows from Items. If a search narrowed Items directly, the removed children would be gone, and clearing the keyword could not bring them back. So the full sorted list has to be held separately, with Items and the rows derived from it.

I could also pass the keyword into the query and ask the service again on each keystroke. That would need a service method this file doesn't call today, and it would add a round trip to the database for every letter. The children of one template are a small set that is already loaded, so filtering in memory is simpler and answers at once.

The filter therefore gets two pieces of state: the loaded children and the current search words. One private method turns them into what the view sees: it picks the matching children, sets Items, builds the rows, gives each row the currency code and sets IsListEmpty. Both a finished load and a changed search go through it, so the two paths can't drift apart. A changed price or parent also keeps the search, because the words are stored and every load applies them.

For matching I split the keyword on whitespace and require each word to occur somewhere in Name. Names of goods are often remembered in a different word order than they were entered, and a single substring check would fail on that. With no words at all the condition holds for every child, even one without a name, so an empty, blank or null keyword gives the full list. As soon as there is a word, a child with a null Name simply doesn't match, and it can't cause an exception.

NameNormalized looks tempting, since the sort already uses it, but I don't know exactly what its normalisation does, and the keyword would have to be treated in precisely the same way. Comparing Name through CompareInfo with IgnoreCase and IgnoreNonSpace avoids that dependency. I take the invariant culture on purpose. Under Czech rules č is a letter of its own and ch counts as one unit, so a culture-aware search there could refuse to find č when the user types a plain c.

Take two children, Žlutá barva with quantity 2 at 10.50 and Štětec with quantity 3 at 4.00. Today the keyword "stetec" leaves two rows and a total of 33.00, because the method body is empty. With the new code the words are the single entry "stetec", Štětec matches, one row remains and the total is still 33.00. The keyword "barva zluta" leaves only Žlutá barva, although the words are in the opposite order.

The total deserves a deliberate decision. PriceSummary is the price of the template's contents, and a figure that shrinks while someone is looking for a row would be easy to misread as that price. So I sum over the loaded children and not over the visible ones, and a search never touches the property. The rule that skips children without a unit price or a quantity stays as it is. The separate zero branch is no longer needed, since the sum over no children is zero anyway.

A search without a match has to look like an empty list, so IsListEmpty becomes true while the total keeps its value. The rows matter here too. At present, a query that returns no children replaces Items with an empty collection but leaves ItemTemplateGridRowViewModelList as it was, so rows from an earlier price or parent can survive. With a filter that would be plainly wrong, because the old rows would still be offered after a failed search. Assigning the rows in every case cures both situations.

The early exit, with no selected price or no parent data, needs care as well. It marks the list empty and sets the total to zero, but it doesn't run a query. If the children of the previous load were still held there, the next keystroke would bring them back into a list that has just been declared empty. I drop them at that point, and a search in that state only stores its words for the next load. Items and the rows are left alone in that branch, as they are now.

Timing otherwise works out without extra machinery. A keyword typed before the first load has finished is stored and applied when the children arrive. A keyword typed while a later load is running filters the children that are still on screen, and the new ones are filtered on arrival. If the words haven't changed, for example when only a trailing space is typed, SearchFilter returns early, so the grid isn't rebuilt for nothing.

One order of notifications shifts. Now Items changes before SelectedCurrencyCode, while afterwards the currency code is settled first and Items follows, because the shared method stamps the code onto the rows. The rows are still assigned only once all of them carry their code, so the view keeps getting complete rows in a single notification. I don't expect a binding to rely on the old order, since all of this runs without an await in between.

HandleParentChange and HandleDataChange, which ItemTemplateViewModel calls, keep their signatures, and so does SearchFilter. The search box probably reaches this method through the shared list code, and that is worth checking on the device. It also still has to be checked whether the base class alters Items in place when a child is edited elsewhere. If it does, a search would rebuild from the loaded copy until the next load.

Tests should pin down the pair above: one row for "stetec" with 33.00 unchanged, both rows again after an empty keyword, and the same result for a null one. A keyword that matches nothing should give no rows, IsListEmpty true and an unchanged total. A further case should set a keyword, load again and find the rows still narrowed. Another should search after the early exit and see no children return. Last, a load without children following one with children should leave the row list empty.

@@ -4,14 +4,16 @@
  * in their currency codes and picks a default. Each change of SelectedSellingPrice re-queries the
  * children through a fire-and-forget wrapper that logs failures and shows an alert. The children
  * are sorted, wrapped in grid row view models that share the selected currency code, and summed
- * into PriceSummary. A parent change cancels the running load and starts a new one; selection,
- * deletion, search and resorting do nothing.
+ * into PriceSummary. A search narrows the shown children by name, using the ones already loaded,
+ * and leaves the total alone. A parent change cancels the running load and starts a new one;
+ * selection, deletion and resorting do nothing.
  */
 namespace Pohoda.Core.ViewModels.ItemTemplates
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -34,6 +36,14 @@
         private SellingPrice selectedSellingPrice;
         private decimal priceSummary;
         private string selectedCurrencyCode;
+
+        // All children of the last load in display order, whatever the search; null while there is
+        // nothing to search in.
+        private List<ItemTemplate> loadedItemTemplateChildren;
+
+        // The words of the current search; no words means that every child is shown.
+        private string[] searchTerms = Array.Empty<string>();
+
         /// <summary>
         /// One row view model per child in Items, each carrying the current currency code; the
         /// shown code only ever replaces the whole list.
@@ -89,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Total of all children of the parent template; a search that hides some of them doesn't
+        /// change it.
+        /// </summary>
         public decimal PriceSummary
         {
             get => this.priceSummary;
@@ -136,7 +150,31 @@
             return new List<string>();
         }
 
-        public override void SearchFilter(string keyword) { }
+        /// <summary>
+        /// Shows only the children whose name contains every word of the keyword, in any order and
+        /// regardless of case and accents. An empty keyword shows all of them again. The search
+        /// stays in force for later loads.
+        /// </summary>
+        public override void SearchFilter(string keyword)
+        {
+            // A null separator splits on any whitespace.
+            var terms = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (terms.SequenceEqual(this.searchTerms))
+            {
+                return;
+            }
+
+            this.searchTerms = terms;
+
+            // With nothing loaded, the next finished load applies the search.
+            if (this.loadedItemTemplateChildren is null)
+            {
+                return;
+            }
+
+            this.ShowChildrenMatchingSearch();
+        }
 
         protected override bool CheckItemOwnership(ItemTemplate item)
         {
@@ -236,6 +274,9 @@
             // list is marked empty with a zero total.
             if (this.SelectedSellingPrice is null || this.Parent?.Data is null)
             {
+                // Dropped so that a search can't bring back the children of an earlier load.
+                this.loadedItemTemplateChildren = null;
+
                 this.IsListEmpty = true;
 
                 this.PriceSummary = decimal.Zero;
@@ -244,12 +285,11 @@
 
             var itemTemplateChildren = await Mvx.IoCProvider.Resolve<ItemTemplateService>().GetItemTemplateChildrenWithSellingPriceAsync(this.Parent.Data.Guid, this.SelectedSellingPrice.Guid);
 
-            if (itemTemplateChildren.Any())
-            {
-                this.Items = new MvxObservableCollection<ItemTemplate>(itemTemplateChildren.OrderBy(x => x.NameNormalized));
-
-                var rowList = this.Items.Select(i => new ItemTemplateGridRowViewModel(i)).ToList();
-
+            // Kept whole, so that a later search can narrow or widen the list without a query.
+            this.loadedItemTemplateChildren = itemTemplateChildren.OrderBy(x => x.NameNormalized).ToList();
+
+            if (this.loadedItemTemplateChildren.Any())
+            {
                 // A price without a currency uses the home currency; for a currency the session
                 // doesn't know, the previous code stays.
                 if (this.SelectedSellingPrice.CurrencyGuid != null)
@@ -264,35 +304,49 @@
                 {
                     this.SelectedCurrencyCode = SharedStrings.HomeCurrencyShortcut;
                 }
-
-                foreach (var row in rowList)
-                {
-                    row.SelectedCurrencyCode = this.SelectedCurrencyCode;
-                }
-
-                // Assigned only after every row has its code, so the view gets complete rows in
-                // one change notification.
-                this.ItemTemplateGridRowViewModelList = rowList;
-            }
-            else
-            {
-                this.Items = new MvxObservableCollection<ItemTemplate>();
-            }
-
-            this.IsListEmpty = this.Items == null || this.Items.Count == 0;
-
-            if (this.IsListEmpty)
-            {
-                this.PriceSummary = decimal.Zero;
-            }
-            else
-            {
-                // Rows missing a unit price or a quantity are skipped. For example, 2 × 10.50 and
-                // 3 × 4.00 give 33.00, and a row with no quantity adds nothing.
-                this.PriceSummary = itemTemplateChildren
-                    .Where(x => x.UnitPrice.HasValue && x.Quantity.HasValue)
-                    .Sum(x => x.UnitPrice.Value * x.Quantity.Value);
-            }
+            }
+
+            this.ShowChildrenMatchingSearch();
+
+            // Summed over all loaded children, including those the search hides. Children missing a
+            // unit price or a quantity are skipped. For example, 2 × 10.50 and 3 × 4.00 give 33.00,
+            // and a child with no quantity adds nothing.
+            this.PriceSummary = this.loadedItemTemplateChildren
+                .Where(x => x.UnitPrice.HasValue && x.Quantity.HasValue)
+                .Sum(x => x.UnitPrice.Value * x.Quantity.Value);
+        }
+
+        /// <summary>
+        /// Rebuilds Items and the rows from the loaded children that match the current search. The
+        /// list is marked empty when none of them does.
+        /// </summary>
+        private void ShowChildrenMatchingSearch()
+        {
+            this.Items = new MvxObservableCollection<ItemTemplate>(this.loadedItemTemplateChildren.Where(this.MatchesSearch));
+
+            var rowList = this.Items.Select(i => new ItemTemplateGridRowViewModel(i)).ToList();
+
+            foreach (var row in rowList)
+            {
+                row.SelectedCurrencyCode = this.SelectedCurrencyCode;
+            }
+
+            // Assigned only after every row has its code, so the view gets complete rows in
+            // one change notification.
+            this.ItemTemplateGridRowViewModelList = rowList;
+
+            this.IsListEmpty = rowList.Count == 0;
+        }
+
+        private bool MatchesSearch(ItemTemplate item)
+        {
+            // The invariant culture treats an accented letter as a variant of the plain one; some
+            // cultures, Czech among them, sort it as a letter of its own and wouldn't match it.
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            return this.searchTerms.All(term =>
+                item.Name != null
+                && compareInfo.IndexOf(item.Name, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
     }
 }
